Creating the item assets costs more than it should. Each of the three hotbar icons is read from the embedded resources through an intermediate growing buffer, then copied into a second array before Unity decodes it. On top of that, the HDRP material setup looks up every shader property by its string name on each call. Icon loading and the shader swap should do only the work they need: read each PNG into one exactly sized array and address the material properties by their precomputed IDs. Every result, error message and the retry behaviour must stay exactly as they are.

`ItemAssets` does all of its Unity work at plugin startup and when the game shader is bound. The plugin constructs it once, and it probably calls `ApplyGameShader` again from a scene or load hook, because the method is written to retry until `HDRP/Lit` can be found. Both of these paths happen while the game is loading. Allocations and redundant copies there add to load time and leave garbage for the collector at a moment when the game is already busy.

In `LoadHotbarIcon`, the embedded PNG is read in three steps. It is copied from the manifest resource stream into a `MemoryStream`. `buffer.ToArray()` then copies it again into a new exact-length array. That array is finally handed to `Texture2D.LoadImage`.

The `MemoryStream` starts empty and grows as `CopyTo` writes into it. `CopyTo` also needs its own transfer buffer, which is probably 81920 bytes on the runtime the game ships. Take a 5000-byte icon as an example. That one icon allocates the transfer buffer, a 5000-byte backing store in the `MemoryStream`, and another 5000-byte array from `ToArray`, so the image bytes are copied three times before decoding starts. With three icons, this happens three times. The `MemoryStream` is also created before the null check, so a missing resource still allocates it for nothing.

Resource streams returned by `GetManifestResourceStream` are seekable and report their `Length`. That means the exact size is known before any reading happens, so I can allocate one array of `source.Length - source.Position` bytes and read straight into it. For the 5000-byte icon, the new path allocates one 5000-byte array and copies the bytes once, from the resource into that array. There is no transfer buffer, no intermediate store and no second copy. `LoadImage` receives an array with the same contents as before, so the decoded texture, its name, wrap and filter modes, and the sprite all stay the same.

I am moving the reading into a small private helper. `LoadHotbarIcon` then only handles the texture and the sprite, and the helper keeps the stream's lifetime in one place. The resource name is built exactly as before: `"LethalSmoking." + resource + ".png"`. A null stream still throws `InvalidDataException("Missing embedded hotbar icon")`, and that check now comes before anything is allocated.

I considered handing `LoadImage` the `MemoryStream`'s internal array instead, to skip only the `ToArray` copy. I rejected it because that array is usually longer than the data. The decoder would then receive trailing zero bytes, and whether it tolerates them is not something I want to depend on. Reading into an exact-size array avoids the question entirely.

Some edge cases need care. If the stream were ever not seekable, there is no length to size the array by, so that branch keeps the current method: `CopyTo` into a `MemoryStream`, then `ToArray`. If `Read` returns 0 before the array is full, I must not throw, because the current code never throws for a short stream. It simply passes whatever bytes arrived to `LoadImage`. So the helper trims the array to the bytes actually filled, using `System.Array.Resize`. I write it fully qualified because the file has no `using System`, and a short or empty result still reaches `LoadImage` exactly as today.

Take a zero-length resource as a second example. Today, `ToArray` yields an empty array, `LoadImage` returns false, the texture is destroyed and `InvalidDataException("Invalid hotbar icon")` is thrown. In the new code, the array has length 0, the read loop never runs, and the same empty array reaches `LoadImage`, which leads to the same destroy and the same exception. The `using` on the resource stream still disposes it on every path, including the early throw.

`ApplyGameShader` calls `SetTexture`, `SetColor` and `SetFloat` with string names. Unity converts each name to a property ID on every call. `Shader.PropertyToID` is the intended way to do that conversion once, so I am adding four static readonly ints for `_BaseColorMap`, `_BaseColor`, `_Smoothness` and `_Metallic` and passing those instead. The values written do not change: the atlas, `Color.white`, 0.15 and 0. The existing comment says the atlas is bound again under the `_BaseColorMap` name, and I am rewording it slightly so it stays true when the binding goes through the cached ID.

`PropertyToID` is safe to call from a static initializer of a plain class. The type initializer runs the first time `ItemAssets` is touched, which is during construction on the main thread.

I am deliberately leaving the `Shader.Find("HDRP/Lit")` retry alone. Caching a failed lookup would change behaviour, because the method exists precisely so that a later call can succeed once the shader is loaded. The `shaderApplied` early return already makes calls after a success essentially free. The field names, `AtlasSize`, the public sprites and the prefabs stay untouched, so the registration code and the plugin keep reading `Icon`, `CigaretteIcon`, `CigarettePackIcon`, `Pack` and `Cigarette` as they do now.

A test should pin down several things. Each of the three icons decodes to the same width and height as before and keeps its texture name. A missing resource still raises "Missing embedded hotbar icon". An undecodable or empty resource still raises "Invalid hotbar icon". After `ApplyGameShader`, the carton material reports the atlas for `_BaseColorMap`, white for `_BaseColor`, 0.15 smoothness and 0 metallic, whether those are read back by name or by ID. The test should also confirm that calling it before the shader exists leaves `shaderApplied` false so a later call still applies.

@@ -28,6 +28,13 @@
     /// Set only after a successful swap, so calls made before the shader exists can retry later.
     /// </summary>
     private bool shaderApplied;
+    /// <summary>
+    /// HDRP/Lit property IDs resolved once, so the material writes skip the per-call name lookup.
+    /// </summary>
+    private static readonly int BaseColorMapId = Shader.PropertyToID("_BaseColorMap");
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
+    private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
     internal string AtlasSize => $"{atlas.width}x{atlas.height}";
 
     internal ItemAssets(string directory)
@@ -53,16 +60,11 @@
 
     private static Sprite LoadHotbarIcon(string resource, string textureName)
     {
-        using Stream source = typeof(ItemAssets).Assembly.GetManifestResourceStream(
-            "LethalSmoking." + resource + ".png"
-        );
-        using MemoryStream buffer = new();
-        if (source == null) throw new InvalidDataException("Missing embedded hotbar icon");
-        source.CopyTo(buffer);
+        byte[] png = ReadEmbeddedPng(resource);
         // The 2x2 size is replaced by the decoded image size; the second argument marks the
         // texture non-readable after upload.
         Texture2D texture = new(2, 2, TextureFormat.RGBA32, false);
-        if (!texture.LoadImage(buffer.ToArray(), true))
+        if (!texture.LoadImage(png, true))
         {
             // Destroyed before throwing so a failed decode leaves no texture behind.
             UnityEngine.Object.Destroy(texture);
@@ -77,6 +79,38 @@
             new Rect(0f, 0f, texture.width, texture.height),
             new Vector2(0.5f, 0.5f)
         );
+    }
+
+    /// <summary>
+    /// Reads an embedded PNG into an array of exactly its length. Manifest resources are seekable,
+    /// so the usual path allocates once and skips the growing MemoryStream and its ToArray copy.
+    /// </summary>
+    private static byte[] ReadEmbeddedPng(string resource)
+    {
+        using Stream source = typeof(ItemAssets).Assembly.GetManifestResourceStream(
+            "LethalSmoking." + resource + ".png"
+        );
+        if (source == null) throw new InvalidDataException("Missing embedded hotbar icon");
+        if (!source.CanSeek)
+        {
+            using MemoryStream buffer = new();
+            source.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+        byte[] data = new byte[source.Length - source.Position];
+        int filled = 0;
+        while (filled < data.Length)
+        {
+            int read = source.Read(data, filled, data.Length - filled);
+            if (read == 0)
+            {
+                // A short stream hands the decoder what arrived, as a plain copy would.
+                System.Array.Resize(ref data, filled);
+                break;
+            }
+            filled += read;
+        }
+        return data;
     }
 
     private static T Read<T>(AssetBundle bundle, string file) where T : UnityEngine.Object
@@ -95,11 +129,11 @@
         if (!shader) return;
         carton.shader = shader;
         // HDRP/Lit samples _BaseColorMap, so the atlas read at load time is bound again under that
-        // name.
-        carton.SetTexture("_BaseColorMap", atlas);
-        carton.SetColor("_BaseColor", Color.white);
-        carton.SetFloat("_Smoothness", 0.15f);
-        carton.SetFloat("_Metallic", 0f);
+        // property's cached ID.
+        carton.SetTexture(BaseColorMapId, atlas);
+        carton.SetColor(BaseColorId, Color.white);
+        carton.SetFloat(SmoothnessId, 0.15f);
+        carton.SetFloat(MetallicId, 0f);
         shaderApplied = true;
     }
 }
